The cue toast is meant to sit in the bottom-right corner of the work area with an even gap, but it only lines itself up at the moment a cue changes. If a longer cue replaces a shorter one, the toast grows downward from its old top and can slide past the edge of the work area, behind the taskbar. A shorter one leaves too large a gap. Moving or resizing the taskbar also leaves a visible toast in the wrong spot. Please keep it properly in its corner whenever its height or the work area changes.

The toast computes its position only inside Refresh. It reads SystemParameters.WorkArea, sets Left from Width, sets a provisional Top from the larger of ActualHeight and 130, calls Show when the window is not visible, and then sets Top again from ActualHeight. Nothing else in the positioning code reacts to a later change, so the corner is right only if ActualHeight is already the final height when that last assignment runs.

That assumption is sound at best for the very first Show. When the toast is already up and a different cue arrives, Refresh runs to its end on the dispatcher before any layout pass has measured the new text. ActualHeight is a result of layout, so at that point it is still the height of the previous cue. Both assignments to Top use a stale number, and the second one, which looks like a correction, corrects nothing.

When layout does run, a window whose height follows its content keeps its Top and moves its bottom edge. The markup probably sizes the height to the content, since the existing comment speaks of a measured height and the code takes Width as given but reads ActualHeight. That setting is worth checking, but the work area half of the problem exists either way.

Take a work area that ends at 1040 and a visible cue 140 high. Top is 1040 - 140 - 18, which is 882, and the bottom edge is at 1022. Now a cue arrives that needs 200. Under the present lines Refresh computes with 140 again and leaves Top at 882; layout then stretches the window to 1082, which is 42 units past the work area. With the new behaviour Refresh still gives 882 at first, but the height change that follows moves Top to 822, and the bottom edge is back at 1022.

The second gap is the work area itself. It is read once per Refresh, so if the taskbar grows while the 140-high toast is up and the area now ends at 1000, Top stays at 882 and the bottom edge at 1022 is 22 units too low until some later cue change happens to refresh it. Recomputing on the change gives 842, and the gap of 18 returns at once.

I want one method that owns the arithmetic, PlaceInCorner, and three moments that call it: a refresh, a height change and a work area change. The gap of 18 stands in three expressions today, and the 130 is buried in a Math.Max, so I give both a name. Otherwise the new callers would have to repeat them, and the copies could drift apart.

The obvious alternative is to call UpdateLayout in Refresh before reading ActualHeight. I decide against it because it depends on the bindings having already picked up the new cue when CueChanged is raised, and that order belongs to the service. It also does nothing for a height that changes for another reason, such as a font or scaling change. Reacting to the size itself is correct whatever order things happen in. The cost is that the toast may briefly be drawn at the old top before it moves, which I accept.

For the height I override OnRenderSizeChanged, in the same way as the class already overrides OnClosing. The base call goes first, and by then ActualHeight reports the new value. I act only when HeightChanged is true: Left is derived from Width, so a change of rendered width alone gives no reason to move. Setting Top does not change the size, so the override cannot trigger itself in a loop.

For the work area, SystemParameters raises StaticPropertyChanged with the property name, and I filter on WorkArea. I expect it on the UI thread, but it is a static event and I do not want to rely on that, so the handler hops through the Dispatcher when CheckAccess says no. A hidden window can ignore the notification, because Refresh places the toast again before it calls Show. A static event also keeps its subscribers alive, so Shutdown has to detach the handler next to CueChanged. The application's shutdown sequence already calls Shutdown on this window, so that is the right place for it.

The 130 needs care. At present it acts as a floor on the provisional position, so a 100-high toast that is already visible is first put at 130 and then at 100. I use it only while ActualHeight is still 0, which is what the comment describes. That also covers a Show that returns before layout: today the last line would then compute with a height of 0 and place the top just 18 above the edge. The final position of a measured toast on a plain refresh follows the same formula as before.

I keep the second placement after Show but move it inside the visibility check. On a first show it aligns the window with whatever has been measured by then, without depending on how window creation interleaves with the size callback. For a toast that is already visible it would merely repeat the call just above it. Initialize and Shutdown keep their signatures, so the session start that calls Initialize is unaffected.

A test needs an STA thread with a running dispatcher. It should show a short cue, publish a longer one, let layout finish and assert that Top plus ActualHeight equals the work area's bottom minus 18, then do the same going from long to short. The work area case is harder to automate and probably needs a manual check by resizing the taskbar while a toast is up. It is also worth checking that after Shutdown a work area change no longer reaches the window.

@@ -1,5 +1,6 @@
 /*
  * Desktop toast window that shows the service's current cue at the bottom-right of the work area.
+ * It is re-aligned with that corner whenever its height or the work area changes.
  * It hides when there is no cue or desktop display is off. Dismiss removes the shown cue. Another
  * dismisses it with forLive false, then publishes a fresh conversation-rescue prompt. A close
  * request only hides the window until Shutdown allows a real close.
@@ -12,6 +13,15 @@
 
 public partial class CreatorCueWindow : Window
 {
+    /// <summary>
+    /// Gap between the window and the right and bottom edges of the work area.
+    /// </summary>
+    private const double EdgeGap = 18;
+    /// <summary>
+    /// Height assumed for placement until the first layout pass has measured the window.
+    /// </summary>
+    private const double UnmeasuredHeight = 130;
+
     private readonly CreatorCueService _service;
     private readonly ConversationRescueService _rescue;
     /// <summary>
@@ -27,6 +37,7 @@
         _rescue = rescue;
         DataContext = service;
         _service.CueChanged += Refresh;
+        SystemParameters.StaticPropertyChanged += SystemParameterChanged;
     }
 
     public void Initialize() => Refresh();
@@ -48,16 +59,45 @@
         }
         _shown = cue.Id;
 
-        var area = SystemParameters.WorkArea;
-        Left = area.Right - Width - 18;
-        // Before the first Show, ActualHeight is 0, so a minimum of 130 is assumed; after Show the
-        // top is re-aligned with the measured height, 18 px from the edge.
-        Top = area.Bottom - Math.Max(ActualHeight, 130) - 18;
+        // ActualHeight may still belong to the previous cue here; OnRenderSizeChanged places the
+        // window again once the new text has been laid out.
+        PlaceInCorner();
         if (!IsVisible)
         {
             Show();
+            PlaceInCorner();
         }
-        Top = area.Bottom - ActualHeight - 18;
+    }
+
+    /// <summary>
+    /// Aligns the window with the bottom-right corner of the current work area, using the height
+    /// from the latest layout pass.
+    /// </summary>
+    private void PlaceInCorner()
+    {
+        var area = SystemParameters.WorkArea;
+        var height = ActualHeight > 0 ? ActualHeight : UnmeasuredHeight;
+        Left = area.Right - Width - EdgeGap;
+        Top = area.Bottom - height - EdgeGap;
+    }
+
+    private void SystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.WorkArea))
+        {
+            return;
+        }
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(() => SystemParameterChanged(sender, e));
+            return;
+        }
+
+        // A hidden window is placed by Refresh before it is shown again.
+        if (IsVisible)
+        {
+            PlaceInCorner();
+        }
     }
 
     private void DismissClick(object sender, RoutedEventArgs e)
@@ -99,6 +139,8 @@
     public void Shutdown()
     {
         _service.CueChanged -= Refresh;
+        // The event is static and would otherwise keep the closed window alive.
+        SystemParameters.StaticPropertyChanged -= SystemParameterChanged;
         _allowClose = true;
         Close();
     }
@@ -116,4 +158,17 @@
         }
         base.OnClosing(e);
     }
+
+    /// <summary>
+    /// A new height moves the bottom edge while Top stays put, so the window is placed again to
+    /// keep its gap to the work area.
+    /// </summary>
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+        base.OnRenderSizeChanged(sizeInfo);
+        if (sizeInfo.HeightChanged)
+        {
+            PlaceInCorner();
+        }
+    }
 }
